When FillList meets a saved column key that the visit history list does not hold, it fails with a bare KeyNotFoundException. The error does not say which list type or user was being loaded, and reports at most the first bad key. By then, some columns may already have their saved sort position while others still have the old one. The failure should name every unrecognised key together with the list type and user id, and should leave all sort positions untouched. The exception type must stay the same, and lists with only known keys must load as they do today.

FillList builds a second cVisitHistoryFields for the same list type and user, then walks it and writes each SortOrder through the values indexer. The comment above that loop already admits the weak point: a key that is not among the defaults makes the indexer throw KeyNotFoundException. That is a data problem, since the second set comes from the filler and the defaults are fixed in code, so the two can drift apart whenever a column is renamed or retired on one side only.

The exception that comes out today is the dictionary's own. On the .NET Framework its text does not even include the key, and on newer runtimes it names just that one. Nothing in it mentions the list type or the user id, although both are at hand in FillList. Whoever has to repair the saved columns needs exactly those facts, and if there are three bad keys they learn of them one failure at a time.

The second weakness is that lookup and assignment happen in the same pass. Suppose a freshly created Full list is filled for user id 7, and the second set yields S_IsCV at 4, X_Old at 1 and S_IsLS at 2, in that order. Today S_IsCV is moved from 0 to 4, X_Old throws, and S_IsLS stays at 0. If a caller catches the exception and keeps the object, it holds an order that is neither the default nor the saved one.

I want to check all keys first and copy only when every one of them is known. With the same input, X_Old is found before any assignment, S_IsCV and S_IsLS both stay at 0, and the message reads: Cannot apply the saved sort positions of the Full visit history list for user id 7: unknown field key(s) 'X_Old'. If a second stray key such as X_Gone follows, the end of the message becomes 'X_Old', 'X_Gone'. When the set holds only S_IsCV at 4 and S_IsLS at 2, the check finds nothing and the existing loop assigns 4 and 2 as it does now.

Wrapping the loop in a try/catch would be smaller, but it would only ever see the first bad key, and it would see it after some positions had been written. Skipping unknown keys would hide the mismatch and quietly change a failure into a success. Adding the stray field to the list would put a column into it that the default set does not have. None of those is a better error, so I keep the failure and make it useful.

The thrown type stays KeyNotFoundException, so any handler that catches it today still does. The quotes around each key are deliberate, because a key with a trailing blank would otherwise look identical to a valid one. The id is labelled as a user id because that is the parameter's name. The core controller passes a RoleID to the constructor's matching parameter, so whoever reads the message should bear in mind which id was really handed in.

One limit remains. The default columns are added before the second set is loaded, so after a failure they are still in the list; only the sort positions are protected. I say so in the documentation of FillList rather than imply a full rollback. The check runs against what the instance holds at that moment, not against a separate list of the 29 names, because that is precisely what the indexer will look up. The file header and the comment at the loop also need to describe the new behaviour.

A test should pin down three things: a set with two stray keys gives one KeyNotFoundException whose message contains both keys, the list type and the id; every SortOrder after that failure equals its value before the copy step; and a set of known keys still receives its saved positions. The filler probably reads from the database, so such a test needs prepared data behind it.

@@ -3,6 +3,8 @@
  * them out either in dictionary order or by SortOrder. The constructor that takes a user id fills
  * the set through cVisitHistoryFieldsFiller. FillList instead adds the full default set of 29
  * columns and then copies each sort position from a freshly filled set for the same type and user.
+ * If that set holds keys this instance lacks, FillList names them in a KeyNotFoundException and
+ * copies no position.
  * Dispose clears the dictionary and drops it, after which enumeration and Include can no longer be
  * used.
  */
@@ -48,6 +50,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the keys of the given fields that this instance has no field for, in the order
+        /// they are yielded.
+        /// </summary>
+        private List<string> FindUnknownKeys(cVisitHistoryFields fields)
+        {
+            List<string> unknownKeys = new List<string>();
+            foreach (IVisitHistoryField field in fields)
+            {
+                if (!values.ContainsKey(field.FieldKey))
+                {
+                    unknownKeys.Add(field.FieldKey);
+                }
+            }
+            return unknownKeys;
+        }
+
+        private string UnknownKeysMessage(List<string> unknownKeys, long userID)
+        {
+            return string.Format(
+                "Cannot apply the saved sort positions of the {0} visit history list for user id {1}: unknown field key(s) '{2}'.",
+                VisitHistoryListType, userID, string.Join("', '", unknownKeys.ToArray()));
+        }
+
         public eVisitHistoryType VisitHistoryListType
         {
             get;
@@ -60,6 +86,14 @@
             set;
         }
 
+        /// <summary>
+        /// Adds the default columns that are missing, then copies the saved sort positions.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The saved set holds keys that this instance has no field for. The message lists all of
+        /// them with the list type and the user id. No position is copied in that case, but the
+        /// default columns stay added.
+        /// </exception>
         public void FillList(long userID)
         {
             // Every default starts at SortOrder 0, so a column the filler does not list keeps 0
@@ -94,9 +128,14 @@
             Include(new cVisitHistoryField("S_IsCV", " Custom Valid", 0));
             Include(new cVisitHistoryField("S_IsLS", " NACRS Lite File", 0));
 
-            // Each key yielded by the second instance must be one of the 29 defaults, or the
-            // indexer below throws KeyNotFoundException.
+            // Every key yielded by the second instance must exist here. All of them are checked
+            // before the first copy, so a failure leaves each SortOrder as it was.
             cVisitHistoryFields listNew = new cVisitHistoryFields(VisitHistoryListType, userID);
+            List<string> unknownKeys = FindUnknownKeys(listNew);
+            if (unknownKeys.Count > 0)
+            {
+                throw new KeyNotFoundException(UnknownKeysMessage(unknownKeys, userID));
+            }
             foreach (IVisitHistoryField visit in listNew)
             {
                 values[visit.FieldKey].SortOrder = visit.SortOrder;
